An active skill checks that its target is alive only once, just before the start action begins. If the target dies while that action is waiting out its delay or playing, the caster carries on, and the skill moves to its effect stage against a dead actor. A target that is already dead at the start ends the whole skill. The same should hold for as long as the start action lasts: the action is dropped, the skill ends once, and no effect stage follows. Skills whose caster has died should keep continuing to the effect stage as they do today.

The start stage already has a clear rule about dead actors, and its comment spells it out: a dead caster still continues to the effect stage, but a dead target ends the whole skill. The trouble is when the rule is applied. The target is tested once, and after that the code fills a SkillStartActionInfo, adds a SkillFuncStartAction and hands over OnFinishAction as the callback. Nothing looks at the target again before that callback arrives, and OnFinishAction does nothing but call OnStartEffect.

That gap is not a single frame. The info carries _iStartDelay, taken from ActionDelay, as well as the action itself, so the window is probably the delay plus the length of the animation. In a fight where several actors hit the same target, it is quite possible for someone else to kill it inside that window. The caster then swings at a corpse, and the start effect is launched for a target that the same skill would have refused moments earlier.

Take a skill with uid 7, targetUid 12 and a StartAction other than "0". Both actors are alive at the check, so the component is added. Actor 12 dies before the action is over. Under the present lines the callback is OnFinishAction, so OnStartEffect runs regardless. With the new code, the next look at the target finds 7 alive and 12 dead, the action component is destroyed, and OnFinishSkill runs instead. If 12 survives, the callback arrives, the target is still there, and OnFinishAction is called as before.

The smallest remedy would be one more target test inside OnFinishAction. I don't want it there for two reasons. OnFinishAction is also what subclasses call from their own OnStartAction; SkillActiveSkillRevive does so, and a revive presumably aims at a dead actor, so a test in that method would probably break it. It would also act only once the action is over, leaving the caster to play the whole thing out for nothing. So the callback becomes a separate private method, OnStartActionDone, and OnFinishAction keeps its meaning and its body.

For the time in between I use a coroutine, WatchTarget, which looks once per frame while the action is playing. An Update method would do the same job, but Unity calls it by name, and an Update declared here could hide one in the base class or be hidden by one in a subclass. Whether any exists would have to be checked; a coroutine avoids the question. It needs System.Collections for IEnumerator, and it costs two IsActorAlive calls at most per frame for a skill in its start action, which I consider acceptable.

The caster needs care, because the existing order matters. At the start a dead caster leads to the effect stage before the target is even considered. IsTargetLost keeps that precedence: it is true only when the caster is alive and the target is not. When uid and targetUid are the same actor, say both 7, the death of 7 mid-action makes IsTargetLost false, since the caster is dead, so the action is left to call back and the skill goes on to its effects, just as it does now. I don't cut the action short for a dead caster either; that would bring the effect forward, which is a different decision.

Ending early raises the risk of finishing twice. Destroy takes effect only at the end of the frame, and the action component may still fire its callback before then, or perhaps while it is being torn down. The flag m_bStartActionPlaying covers this. It is set before the watch starts, and whichever side gets there first clears it before doing anything else. A callback that comes after the skill has ended finds it false and returns, and the watch leaves its loop when the callback has already come.

There is also the frame in which the target dies and the action completes together. The callback could arrive before the watch gets its turn, and the effect would slip through. OnStartActionDone therefore asks IsTargetLost as well, so the outcome does not depend on which of the two Unity runs first. Both routes end in the same OnFinishSkill call that the check at the start uses, so no new kind of ending is introduced.

As for who is affected, the flag and the watch are set up only at the point where the base class adds the component. SkillActiveSkillFlashAttack and SkillActiveSkillRevive override OnStartAction and call OnFinishAction themselves, so they should not meet the watch at all unless they go through the base method. SkillActiveSkillTriggerBuff and SkillActiveSkillTriggerSceneBuff derive from this class and probably inherit the stage, in which case they gain the early ending, which is what the rule asks for. It is still worth checking that destroying SkillFuncStartAction partway leaves the caster in a sane animation state.

A test should pin down four cases with a start action in place. Target dies mid-action: OnFinishSkill runs once, OnStartEffect never does, and a late callback changes nothing. Target dies in the frame of the callback: same result. Caster dies mid-action, with or without the target: the callback still leads to OnStartEffect. Nobody dies: OnStartEffect runs once. The comments on the class and on the dead-actor rule have to say that the rule now lasts through the action, since otherwise they describe only the first moment of it.

@@ -1,15 +1,19 @@
 /*
  * Base flow for active skills. Start loads the sub-skill's ActiveSkillConfig, copies its
  * presentation fields into the attack config that the inherited SkillAttack stages read, and
- * begins the start action. When the action finishes, OnFinishAction passes on to the inherited
- * start-effect stage. Subclasses change single stages by overriding Init, OnStartAction or the
- * inherited hooks.
+ * begins the start action. The target is watched while the action plays, and its death ends the
+ * skill. When the action finishes, OnFinishAction passes on to the inherited start-effect stage.
+ * Subclasses change single stages by overriding Init, OnStartAction or the inherited hooks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillActiveSkillNormal : SkillAttack
 {
     protected ActiveSkillConfig m_ActiveSkillConfig = null;
+    // True from the moment the start action is added until it calls back or is cut short.
+    private bool m_bStartActionPlaying = false;
+
     public SkillActiveSkillNormal()
         : base()
     {
@@ -59,7 +63,8 @@
             return;
         }
         // A dead caster still continues to the effect stage, but a dead target ends the whole
-        // skill.
+        // skill. WatchTarget and OnStartActionDone keep to the same rule until the action is
+        // over.
         if (!ActorUtility.IsActorAlive(_SkillData.targetUid))
         {
             OnFinishSkill();
@@ -68,19 +73,60 @@
         SkillStartActionInfo info = new SkillStartActionInfo();
         info._iFrom = _SkillData.uid;
         info._iTarget = _SkillData.targetUid;
-        info._FinishCallBack = OnFinishAction;
+        info._FinishCallBack = OnStartActionDone;
         info._Efffect = m_ActiveSkillConfig.StartAction;
         info._iStartDelay = m_ActiveSkillConfig.ActionDelay;
-        // The added component receives OnFinishAction as its callback, which lets the chain
+        // The added component receives OnStartActionDone as its callback, which lets the chain
         // continue once the action is done.
         SkillFuncStartAction action = this.gameObject.AddComponent<SkillFuncStartAction>();
         action.m_Info = info;
+        m_bStartActionPlaying = true;
+        StartCoroutine(WatchTarget(action));
         
+    }
+
+    // A dead caster lets the skill go on, so the target only counts while the caster is alive.
+    private bool IsTargetLost()
+    {
+        return ActorUtility.IsActorAlive(_SkillData.uid)
+            && !ActorUtility.IsActorAlive(_SkillData.targetUid);
+    }
+
+    // Callback of the start action. A call that comes after the skill has ended is dropped.
+    private void OnStartActionDone()
+    {
+        if (!m_bStartActionPlaying)
+        {
+            return;
+        }
+        m_bStartActionPlaying = false;
+        if (IsTargetLost())
+        {
+            OnFinishSkill();
+            return;
+        }
+        OnFinishAction();
     }
 
     protected virtual void OnFinishAction()
     {
         OnStartEffect();
+    }
+
+    // Checks the target every frame and drops the start action as soon as the target is dead.
+    private IEnumerator WatchTarget(SkillFuncStartAction action)
+    {
+        while (m_bStartActionPlaying)
+        {
+            if (IsTargetLost())
+            {
+                m_bStartActionPlaying = false;
+                Destroy(action);
+                OnFinishSkill();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     protected override void TriggerSkill()
